The road can only be a strip with two open ends. A position past the last piece, or before the first, is treated as lying on a straight line running on from that end. Level builders who lay their pieces round into a circuit therefore get road points off in the scenery as soon as something looks ahead across the finish.

Let a road be marked as a circuit, off by default. On a circuit, positions beyond either end should carry on round the road, and projecting a point should never land beyond the ends. Roads not marked must behave exactly as today.

The road today has a beginning and an end, and its lookups say so. GetTokenAt documents that it answers with the first or last piece beyond the ends, and EvaluateAt documents that it extrapolates along the end tangents. That is sensible for a strip. If the pieces are laid so that the last one meets the first, though, the point 50 units past the finish should be 50 units into the first piece, and nothing here can express that.

Some of the program already thinks in laps: TrafficManager subtracts or adds track.Length to bring a position back into range. That covers only its own positions. Any caller that evaluates a point ahead of a car near the finish has to know to do the same, and the road is the one place that knows whether wrapping is right at all. So I put the choice on Track as a serialized bool, closedLoop, false by default, and let the lookups honour it.

I considered detecting a circuit by comparing where the last piece ends with where the transform stands. That needs a tolerance, and it would silently change an existing road whose ends happen to come close. An explicit tick is predictable. Its cost is that the builder must make the ends really meet; if there is a gap or a kink, a car crossing the seam jumps by that much. The comment on the field states that condition.

The folding goes into one protected helper, WrapPosition. It makes sure the road is built, since length means nothing before that, and returns the position untouched when the road is open or has no length. Otherwise it takes the remainder by length, adds length when the remainder is negative, because C# keeps the sign of the dividend, and maps a result equal to length back to zero. That last step matters for a tiny negative position, where adding length in floating point can round up to length itself. The result is always at least zero and less than length, so folding a second time changes nothing.

That property is needed because both GetTokenAt and EvaluateAt fold. GetTokenAt is public and has to pick the right piece by itself. EvaluateAt cannot rely on that alone, because it goes on using its own trackPos after the piece is chosen: the fallback for an empty road does so, and the offset into the piece is probably worked out from it too. If only the lookup folded, the piece would be right and the position still a lap too large. The overloads for the other vector types take the same parameters and probably pass through this one; that is worth confirming.

Take a road 3000 long, the length the race rules test expects. On an open road, position 3050 resolves to the last piece and gives a point 50 units beyond its end, and -20 gives one 20 units before the start. With closedLoop set, 3050 becomes 50, -20 becomes 2980 and 3000 becomes 0. With it clear, WrapPosition hands all three back as they came, so the open answers do not move.

Project needs a different treatment, since it starts from a point and not a position. It passes each piece two flags that are true only for the first and the last one, and these probably let the end pieces run on beyond their ends. On a circuit every piece has a neighbour on both sides, so I pass false for both and the end pieces are handled as the middle ones already are. I leave the resulting position unfolded so that it stays consistent with the returned piece. At an exact tie on the seam the first piece wins, because the comparison is a strict less-than.

Tests should pin both settings. On a closed road, evaluating at p, p + Length and p - Length should agree in point and tangent, within float tolerance, with a non-zero trasversal as well. A point just past the seam should project to a small position on the first piece. On an open road, positions beyond both ends should still extrapolate, and an empty road marked as a circuit should still give the straight-line fallback without dividing by its zero length.

@@ -13,9 +13,17 @@
 	/// when the level starts; it also runs on first use) lays the pieces end to end from this pose.
 	/// Track positions are distances along the centre line from the start; trasversal is the sideways
 	/// offset in half road widths (-1 left edge, +1 right edge of the travel direction).
+	/// A road whose last piece leads back into the first one can be marked as a circuit with closedLoop.
 	/// </summary>
 	public class Track : MonoBehaviour
 	{
+		/// <summary>
+		/// Tick for a circuit: track positions beyond the ends then carry on round the road instead of
+		/// running straight on. The pieces must be laid so that the last one ends where the first one
+		/// starts, facing the same way; the road is not bent to make them meet.
+		/// </summary>
+		public bool closedLoop = false;
+
 		protected List<Token> tokens = new List<Token>();
 		protected TrackBranch rootBranch;
 		protected float length;
@@ -80,11 +88,28 @@
 		}
 
 		/// <summary>
-		/// The piece at a track position (the first or last one beyond the ends); null for an empty road.
+		/// On a circuit, the same place as a position from 0 up to, not including, the road length; on an
+		/// open or empty road, trackPos as it is. Builds the road on first use.
+		/// </summary>
+		protected float WrapPosition(float trackPos)
+		{
+			EnsureBuilt();
+			if (!closedLoop || length <= 0.0f)
+				return trackPos;
+			float wrapped = trackPos % length;
+			if (wrapped < 0.0f)
+				wrapped += length;
+			// a tiny negative position can round up to the length itself
+			return wrapped < length ? wrapped : 0.0f;
+		}
+
+		/// <summary>
+		/// The piece at a track position (beyond the ends: the first or last one, or on a circuit the one
+		/// reached by carrying on round the road); null for an empty road.
 		/// </summary>
 		public Token GetTokenAt(float trackPos)
 		{
-			EnsureBuilt();
+			trackPos = WrapPosition(trackPos);
 			if (0 == tokens.Count)
 				return null;
 			int lo = 0, hi = tokens.Count - 1;
@@ -100,12 +125,13 @@
 		}
 
 		/// <summary>
-		/// Road point at trackPos (extrapolated along the end tangents beyond the ends), moved sideways by
-		/// trasversal half widths, and the unit tangent there. This road has one branch: branch and mask
-		/// do not change the answer.
+		/// Road point at trackPos (beyond the ends: extrapolated along the end tangents, or on a circuit
+		/// carried on round the road), moved sideways by trasversal half widths, and the unit tangent
+		/// there. This road has one branch: branch and mask do not change the answer.
 		/// </summary>
 		public void EvaluateAt(TrackBranch branch, float trackPos, float trasversal, int mask, ref Vector3 pos, ref Vector3 tangent)
 		{
+			trackPos = WrapPosition(trackPos);
 			Token token = GetTokenAt(trackPos);
 			if (null == token)
 			{
@@ -148,7 +174,10 @@
 			{
 				float s, lateral;
 				Vector3 t;
-				float dist = tokens[i].Project(p, 0 == i, tokens.Count - 1 == i, out s, out lateral, out t);
+				// a circuit has no open ends: its first and last pieces are projected on like any other
+				bool openStart = !closedLoop && 0 == i;
+				bool openEnd = !closedLoop && tokens.Count - 1 == i;
+				float dist = tokens[i].Project(p, openStart, openEnd, out s, out lateral, out t);
 				if (dist < bestDist)
 				{
 					bestDist = dist;
